The horizontal mouse wheel does not reach controls inside the main window. Each message is raised as a tunnelling event with the window itself as the source, so the route contains only the window. A list or panel under the pointer can only react if it finds the main window and subscribes there. Unlike the vertical wheel, there is also no bubbling counterpart.

The horizontal wheel should work like the vertical one. A preview event tunnels from the window down to the element under the mouse, and then a bubbling event travels back up. Any element should be able to subscribe, including from XAML.

Today the static `WndProcHook` catches message 0x20E and hands it to the first initialized, active `MainWindow` through `OnMouseHWheel`. That method takes the high word of `wparam` as the delta and builds a `MouseWheelEventArgs` with `RoutedEvent = PreviewMouseHWheelEvent` and `Source = this`. It then calls `RaiseEvent` on the window. `PreviewMouseHWheelEvent` is registered with `RoutingStrategy.Tunnel`. A tunnelling route runs from the root of the tree down to the element the event is raised on. Here that element is the root, so the route is the window alone.

In practice, only handlers attached to the window see a horizontal wheel tick. Take a tick with delta 120 while the pointer is over a list deep inside the docking manager. Window-level handlers get it with the window as source. A handler added on the list with `AddHandler(MainWindow.PreviewMouseHWheelEvent, ...)` never runs, because the list is not on the route. The file header calls this forwarding "as a routed event", but nothing actually routes to the element the user is pointing at. A delta of -120 behaves the same way.

What I want is the shape WPF already uses for the vertical wheel. The event is raised on the element under the mouse. The preview tunnels down from the window to that element, and a bubbling event then goes back up from the element to the window. That needs a second routed event, `MouseHWheelEvent`, registered with `RoutingStrategy.Bubble` and the same `MouseWheelEventHandler` type. It also needs a matching CLR event, `MouseHWheel`, next to the existing `PreviewMouseHWheel` accessor. I keep the new field public, static and non-readonly like the existing one, so the two look the same to readers and to anything that refers to them.

Picking the target is the main decision. `InputManager.Current.PrimaryMouseDevice` is already fetched in `OnMouseHWheel`, and its `DirectlyOver` is the input element WPF itself would pick for the vertical wheel. I use it, but only when it belongs to this window. `Window.GetWindow` on the element must return this window. Otherwise I fall back to the window itself, which is exactly today's target. This guard covers the cases where `DirectlyOver` is null or is not a `DependencyObject`. It also covers an element that lives in some other window, which can happen in odd timing between activation and pointer movement. In every fallback case the target is the same as now.

I considered a different target: hit-testing at the position in `lparam`. That would mean converting screen coordinates and repeating logic the mouse device already does, and it would ignore capture in whatever way WPF handles it. `DirectlyOver` is the simpler and more consistent choice. I also considered raising the bubbling event only from a class handler on the preview. That would hide the ordering inside the event system. Two explicit `RaiseEvent` calls in `OnMouseHWheel` make the pairing easy to read.

The bubbling event's args are a fresh `MouseWheelEventArgs` with the same device, timestamp and delta. `Handled` is copied from the preview args. This mirrors how WPF promotes vertical wheel input: when the preview was handled, the bubbling event is still raised, but only handlers registered for handled events see it. So if a child marks the preview handled, an ordinary `MouseHWheel` handler on the window stays silent, while one added with `handledEventsToo` still runs. Both raises go through `IInputElement.RaiseEvent`, which works for UIElement and ContentElement targets alike. The `Source` I set on the args is the target, and WPF would set it to that anyway.

For elements to subscribe from markup, the events need the attached-event pattern. The XAML parser resolves an attached event by looking for static `Add…Handler` methods on the owner type. So I add static `AddPreviewMouseHWheelHandler`, `RemovePreviewMouseHWheelHandler`, `AddMouseHWheelHandler` and `RemoveMouseHWheelHandler` methods, each taking a `DependencyObject` and a `MouseWheelEventHandler`. Two private helpers share the type switch between UIElement and ContentElement. For anything else they throw an `ArgumentException` naming the parameter, since a plain `DependencyObject` cannot hold routed event handlers. Silently ignoring such a subscription would hide mistakes in markup. I place these helpers next to the constructors, ahead of `RegisterMessages`, so the public surface of the class stays together.

What stays the same matters for existing code. `PreviewMouseHWheelEvent` keeps its name, strategy and handler type. `PreviewMouseHWheel` keeps its accessors. A handler on the window still receives every preview, because the window is the root of every tunnelling route inside it. What a window-level handler will notice is that `Source` and `OriginalSource` now name the element under the pointer rather than the window. That is the point of the request, and I state it in the task. The hook itself is untouched. It still picks the first initialized, active window, still breaks after one window, and still sets `handled = true` whatever happens. Construction with or without a memento, which is how the window is created at startup, is not affected.

The lparam argument remains unused, as it is today. The delta still comes from `Win32Utility.HIWORD(wparam)` unchanged. I leave its sign handling alone because this task is about routing, not about how the delta is decoded.

Edge cases. If the window has no element under the pointer, `DirectlyOver` is probably null and the window becomes the target. Both events then run on a one-element route, which is the old behaviour plus a bubbling event on the window. Take an element inside a popup: `Window.GetWindow` follows the inherited window link. A popup's content probably resolves to the owning window, but a popup has its own HWND, and messages sent to it never pass through this hook anyway. While the shutdown storyboard plays, the hook still fires and routing still works. The routing code does not read `ViewModel`, so it does not matter that `DataContext` is cleared later in closing.

The header comment currently says the window forwards horizontal wheel messages "as a routed event". After the change that is incomplete, so I reword it to describe the pair and the target. The doc comment on `PreviewMouseHWheelEvent` says only that `OnMouseHWheel` raises it. I extend it to say where it travels, and I give the new field a comment about the handled flag being carried over.

For the example above, with delta 120 and the pointer over a list inside the window, the new code runs in this order. Preview handlers on the window run, then those on each ancestor of the list, then on the list itself, all with delta 120 and source the list. Then `MouseHWheel` handlers run on the list, then on its ancestors, then on the window. If the list marks the preview handled, it still gets the bubbling call only through a `handledEventsToo` registration. With the pointer outside any element, only the window's preview and bubbling handlers run, in that order.

A test should raise a synthetic 0x20E through the hook with the mouse over a nested element, record handler invocations, and assert the order: window preview, element preview, element bubble, window bubble. It should check that `Handled` carries over from a handled preview. It should also check that `DirectlyOver` belonging to another window falls back to this window. Finally, it should check that the static add method throws for a plain `DependencyObject`, and that add followed by remove leaves no handler behind.

@@ -1,6 +1,7 @@
 /*
  * Main application window that restores and saves its screen placement through the data store and
- * forwards horizontal mouse-wheel messages as a routed event. It also delays closing until the
+ * forwards horizontal mouse-wheel messages as a tunnelling and bubbling pair of routed events,
+ * raised on the element under the mouse like the vertical wheel. It also delays closing until the
  * view model's quit command has finished. Closing runs twice: the first attempt is cancelled and
  * rerouted to the Close command, which starts the quit work and a shutdown animation. When the
  * animation ends after the work is done, the window closes again, and this time it cleans up and
@@ -37,9 +38,16 @@
         public static readonly string Signature = typeof(MainWindow).FullName;
 
         /// <summary>
-        /// Tunnelling routed event that OnMouseHWheel raises from window messages.
+        /// Tunnelling routed event that OnMouseHWheel raises from window messages. It travels from
+        /// the window down to the element under the mouse, so children can handle it too.
         /// </summary>
         public static RoutedEvent PreviewMouseHWheelEvent = EventManager.RegisterRoutedEvent("PreviewMouseHWheel", RoutingStrategy.Tunnel, typeof(MouseWheelEventHandler), typeof(MainWindow));
+
+        /// <summary>
+        /// Bubbling routed event that OnMouseHWheel raises after PreviewMouseHWheelEvent with the
+        /// same delta. It starts as handled when the preview was handled.
+        /// </summary>
+        public static RoutedEvent MouseHWheelEvent = EventManager.RegisterRoutedEvent("MouseHWheel", RoutingStrategy.Bubble, typeof(MouseWheelEventHandler), typeof(MainWindow));
 
         [NotNull]
         private MainWindowViewModel ViewModel => (MainWindowViewModel)DataContext;
@@ -55,6 +63,12 @@
         {
             add { AddHandler(PreviewMouseHWheelEvent, value); }
             remove { RemoveHandler(PreviewMouseHWheelEvent, value); }
+        }
+
+        public event MouseWheelEventHandler MouseHWheel
+        {
+            add { AddHandler(MouseHWheelEvent, value); }
+            remove { RemoveHandler(MouseHWheelEvent, value); }
         }
 
         public MainWindow()
@@ -81,6 +95,72 @@
             InitializeComponent();
 
             RegisterMessages();
+        }
+
+        /// <summary>
+        /// Lets any element in the window handle the tunnelling horizontal wheel, also as an
+        /// attached event in XAML.
+        /// </summary>
+        public static void AddPreviewMouseHWheelHandler([NotNull] DependencyObject element, MouseWheelEventHandler handler)
+        {
+            AddHWheelHandler(element, PreviewMouseHWheelEvent, handler);
+        }
+
+        public static void RemovePreviewMouseHWheelHandler([NotNull] DependencyObject element, MouseWheelEventHandler handler)
+        {
+            RemoveHWheelHandler(element, PreviewMouseHWheelEvent, handler);
+        }
+
+        /// <summary>
+        /// Lets any element in the window handle the bubbling horizontal wheel, also as an
+        /// attached event in XAML.
+        /// </summary>
+        public static void AddMouseHWheelHandler([NotNull] DependencyObject element, MouseWheelEventHandler handler)
+        {
+            AddHWheelHandler(element, MouseHWheelEvent, handler);
+        }
+
+        public static void RemoveMouseHWheelHandler([NotNull] DependencyObject element, MouseWheelEventHandler handler)
+        {
+            RemoveHWheelHandler(element, MouseHWheelEvent, handler);
+        }
+
+        private static void AddHWheelHandler([NotNull] DependencyObject element, RoutedEvent routedEvent, MouseWheelEventHandler handler)
+        {
+            var uiElement = element as UIElement;
+            if (uiElement != null)
+            {
+                uiElement.AddHandler(routedEvent, handler);
+                return;
+            }
+
+            var contentElement = element as ContentElement;
+            if (contentElement != null)
+            {
+                contentElement.AddHandler(routedEvent, handler);
+                return;
+            }
+
+            throw new ArgumentException("Horizontal wheel handlers need a UIElement or a ContentElement.", nameof(element));
+        }
+
+        private static void RemoveHWheelHandler([NotNull] DependencyObject element, RoutedEvent routedEvent, MouseWheelEventHandler handler)
+        {
+            var uiElement = element as UIElement;
+            if (uiElement != null)
+            {
+                uiElement.RemoveHandler(routedEvent, handler);
+                return;
+            }
+
+            var contentElement = element as ContentElement;
+            if (contentElement != null)
+            {
+                contentElement.RemoveHandler(routedEvent, handler);
+                return;
+            }
+
+            throw new ArgumentException("Horizontal wheel handlers need a UIElement or a ContentElement.", nameof(element));
         }
 
         private void RegisterMessages()
@@ -147,12 +227,40 @@
             var delta = Win32Utility.HIWORD(wparam);
             var device = InputManager.Current.PrimaryMouseDevice;
             var timestamp = Environment.TickCount;
+            // Both events start at the element under the mouse, so the preview tunnels down to it
+            // from the window and the second event bubbles back up to the window.
+            var target = FindHWheelTarget(device);
+            var previewArgs = new MouseWheelEventArgs(device, timestamp, delta)
+            {
+                RoutedEvent = PreviewMouseHWheelEvent,
+                Source = target
+            };
+            target.RaiseEvent(previewArgs);
+
             var args = new MouseWheelEventArgs(device, timestamp, delta)
             {
-                RoutedEvent = PreviewMouseHWheelEvent,
-                Source = this
+                RoutedEvent = MouseHWheelEvent,
+                Source = target,
+                // As with the vertical wheel, a handled preview still raises the bubbling event,
+                // which then only reaches handlers registered for handled events.
+                Handled = previewArgs.Handled
             };
-            RaiseEvent(args);
+            target.RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Returns the element the mouse device reports as directly over when it belongs to this
+        /// window. Otherwise the window itself is the target.
+        /// </summary>
+        private IInputElement FindHWheelTarget(MouseDevice device)
+        {
+            var element = device.DirectlyOver as DependencyObject;
+            if (element != null && ReferenceEquals(GetWindow(element), this))
+            {
+                return (IInputElement)element;
+            }
+
+            return this;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
